Colour map cells are meant to cover the range from an item's start Y value to its Y value, but only the height follows that range. A cell with a negative Y value always hangs from the axis zero, and a cell whose start lies above its Y value reaches down from the Y value instead of up to the start. Cells should sit exactly between their two values, whatever the signs or order. A start value that is not a number should count as zero, as a Y value already does. Zero-start cells and the items' reference points should stay put.

A cell on this chart has two ends, the item's start Y value and its Y value, and its height is the distance between them in pixels. That part is right: both values are scaled by UnitPixel over Interval, signed by FlagDirectionTop, and the absolute difference goes into the size. The trouble is the vertical position, which is worked out from yPixels alone.

The present rule has two branches. If yPixels is negative, the top of the cell is yAxis.Zero.Y. Otherwise the top is the zero line raised by yPixels. The start value never enters into it, so a height that depends on both ends is combined with a top that depends on one. The result is only correct when the start is zero, or when the Y value is at or above zero in pixels and the start lies below it.

Take a value axis with UnitPixel 40 and Interval 10, so four pixels per unit, with Zero.Y at 300 and FlagDirectionTop at 1. An item with Y value -5 and start -2 gives yPixels -20 and yStartPixels -8, so the height is 12. The present code puts the top at 300 and the cell runs from 300 to 312, which on the axis reads as 0 to -3. The item says -2 to -5, which should be 308 to 320.

The other failing case needs no negative number at all. With Y value 5 and start 10 the offsets are 20 and 40, the height is 20 and the top is 280, so the cell fills 280 to 300. That is the band from 5 down to 0, while the item describes the band from 5 up to 10, which is 260 to 280. Since the colour carries the Z value, painting the wrong band is a wrong reading of the data, not a cosmetic slip.

The fix follows from treating the ends symmetrically. Pixel offsets grow upwards from the zero line, so the upper edge of any cell is at the larger of the two offsets, and the height is their absolute difference. With Math.Max the first example gets a top of 300 minus -8, so 308, and ends at 320. The second gets 300 minus 40, so 260, and ends at 280. A cell that crosses zero downwards, from start 5 to Y value -5, goes from 300 to 340 today and becomes 280 to 320.

I consider adding more cases to the existing if and else, one for each combination of sign and order. That would work, but the branches would all be restating the same maximum, and the sign of yPixels also depends on the axis direction, so each case would have to be thought through twice. One expression over both offsets covers every combination, including a flipped axis, without naming any of them.

Cells that start at zero must not move, because they are probably the most common use. When yStartPixels is 0 and yPixels is positive, the maximum is yPixels and the top is the zero line minus yPixels, as now. When yPixels is negative the maximum is 0 and the top is the zero line itself, again as now. The i that the present formula subtracts is always 0, as the method's summary says, so dropping it changes nothing, and the summary then has no reason to mention it.

FigurePoint needs care, since labels or hit areas elsewhere probably read it. Today it is chosen by the X axis side and the sign of the Y value, and two of its four branches undo the choice of top by subtracting yPixels again. Worked through, with FlagDirectionTop positive for a bottom axis and negative for a top axis, all four branches land on the same place: the zero line minus yPixels, the edge at the Y value. If I moved top and left those branches alone, they would start returning wrong points for exactly the cells I am repairing.

So I set the reference point directly from the zero line and yPixels, and leave it untouched for any other axis direction, as the present code does. In the -2 to -5 example it is 320 both before and after. The difference is that today the cell ends at 312 and the point floats eight pixels below it, whereas now it lies on the cell's lower edge. The agreement between the flag and the axis side is an assumption I still have to check where the flag is set. If they disagreed, the present branches could return the zero line or twice the offset, which is not a corner anyone would want.

The two values are also validated unevenly. The Y value's text is replaced by zero when validation returns NaN, while the start's text goes straight to float.Parse. A NaN start therefore produces a NaN height today, and the rectangle passed to FillRectangle has no usable size. With the maximum in place the NaN would spread to the top as well. Putting both values through one conversion closes that gap, and such an item becomes an ordinary cell standing on the zero line.

That conversion takes the value's text, not the number, because the validation already works on text, and keeping ToString, validation and parsing in the same order means finite values scale as they do now. The start offset is held as a float where it used to be a double. That matches the Y offset and RectangleF, and any difference is far below a pixel.

The placement becomes a small function of left, width, the zero line and the two offsets. Having it separate from the painting is worth it mainly because the rule can then be read in one place. The array of rectangles goes too, since each entry is written and then read only for the fill a few lines later, so a local rectangle does the same work. The horizontal arithmetic on left is not involved, and hidden items still go through the placement and get their reference point before the visibility test.

An item whose start equals its Y value still has zero height, and I leave that alone, because inventing a minimum thickness would show a range the data does not have. The factory creates this graph with a parameterless constructor, and nothing about construction or the drawing call changes, so no caller has to be adapted. What callers notice is the new position of the affected cells, and cells for starts that are not numbers.

A test should draw onto a bitmap with a known axis and check the filled band for several pairs: start 0 with Y values of 5 and -5 as unchanged controls, then -2 to -5, 10 to 5 and 5 to -5. The same pairs with a top X axis should give the mirrored bands. It should also check that FigurePoint sits at the Y value in each case, and that a NaN start gives the same cell as a start of zero.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Runs a single pass because depth is fixed at 1, so i is always 0 below. Items are laid
-        /// out by their position in the series, not by an X value.
+        /// Runs a single pass because depth is fixed at 1. Items are laid out by their position in
+        /// the series, not by an X value, and each cell covers the span between its start Y value
+        /// and its Y value.
         /// </summary>
         public override Graphics DrawGraph(int ColumnIndex, int SameColumnIndex)
         {
@@ -50,8 +51,6 @@
             int itemIndex = 0;
             float depth = 0f;
             float left = 0f;
-            float top = 0f;
-            RectangleF[] figureRectangle = new RectangleF[this.tempseries.items.Count];
             int valCount = 1;
             float width = 0f;
             itemIndex = 0;
@@ -114,68 +113,27 @@
                         this.tempShadowPen = new Pen(this.Colors.GraphColorItems.ShadowColor);
                         this.tempSol = new SolidBrush(this.Colors.GraphColorItems.MainColor);
                         this.tempShadowSol = new SolidBrush(this.Colors.GraphColorItems.ShadowColor);
-                        string yText = ChartUtility.CheckDataValidation(item.YValue.ToString());
-                        string yStartText = ChartUtility.CheckDataValidation(item.YStartValue.ToString());
-                        // Only the Y value is mapped from NaN to zero; the start value goes to
-                        // float.Parse as validated.
-                        if (yText == "NaN")
-                        {
-                            yText = "0";
-                        }
-                        // Values become pixels at UnitPixel per Interval, signed by the axis
-                        // direction. For example, Y 5 with UnitPixel 40 and Interval 10 gives 20
-                        // px when FlagDirectionTop is 1.
-                        float yPixels = (float)(this.tempFactor.FlagDirectionTop * (float.Parse(yText) * (((float) yAxis.UnitPixel) / yAxis.Interval)));
-                        double yStartPixels = this.tempFactor.FlagDirectionTop * (float.Parse(yStartText) * (((float) yAxis.UnitPixel) / yAxis.Interval));
-                        SizeF size = new SizeF();
-                        size = new SizeF(width, (float) Math.Abs((double) (yPixels - yStartPixels)));
-                        RectangleF rectangle = new Rectangle();
+                        // Both ends of the cell go through the same conversion, so each may lie on
+                        // either side of the axis zero.
+                        float yPixels = this.GetPixelOffset(item.YValue.ToString(), yAxis);
+                        float yStartPixels = this.GetPixelOffset(item.YStartValue.ToString(), yAxis);
                         // Cells are centred in their X-axis slot. With XMinus.X 50, UnitPixel 30
                         // and itemIndex 2 the centre is 50 + 75 = 125, and subtracting half the 30
                         // px width gives left 110, so neighbouring cells touch.
                         left = this.tempFactor.XMinus.X + (((this.tempFactor.XAxis.UnitPixel * itemIndex) + (((float) this.tempFactor.XAxis.UnitPixel) / 2f)) * this.tempFactor.FlagDirectionRight);
                         left -= width / 2f;
-                        // A negative pixel height hangs the cell from the axis zero; otherwise the
-                        // top is raised by the pixel height above zero.
-                        if (yPixels < 0f)
-                        {
-                            top = yAxis.Zero.Y;
-                        }
-                        else
-                        {
-                            top = yAxis.Zero.Y - (yPixels - ((float) i));
-                        }
-                        rectangle = new RectangleF(new PointF(left, top), size);
-                        // FigurePoint records the cell's reference corner, chosen by the X axis
-                        // side and the sign of Y. Any other axis direction leaves it unchanged.
-                        if (this.tempFactor.XAxis.Direction == AxisDirection.Bottom)
-                        {
-                            if (item.YValue < 0.0)
-                            {
-                                item.FigurePoint = new PointF(left, top - yPixels);
-                            }
-                            else
-                            {
-                                item.FigurePoint = new PointF(left, top);
-                            }
-                        }
-                        else if (this.tempFactor.XAxis.Direction == AxisDirection.Top)
-                        {
-                            if (item.YValue < 0.0)
-                            {
-                                item.FigurePoint = new PointF(left, top);
-                            }
-                            else
-                            {
-                                item.FigurePoint = new PointF(left, top - yPixels);
-                            }
-                        }
-                        figureRectangle.SetValue(rectangle, itemIndex);
+                        RectangleF rectangle = this.GetCellRectangle(left, width, yAxis.Zero.Y, yPixels, yStartPixels);
+                        // FigurePoint records the cell's left corner at the Y value, whichever end
+                        // of the cell that is. Any other axis direction leaves it unchanged.
+                        if (this.tempFactor.XAxis.Direction == AxisDirection.Bottom || this.tempFactor.XAxis.Direction == AxisDirection.Top)
+                        {
+                            item.FigurePoint = new PointF(left, yAxis.Zero.Y - yPixels);
+                        }
                         // Hidden items still get a rectangle and advance itemIndex, so later cells
                         // keep their slots.
                         if (item.Visible)
                         {
-                            this.g.FillRectangle(this.tempSol, figureRectangle[itemIndex]);
+                            this.g.FillRectangle(this.tempSol, rectangle);
                         }
                         itemIndex++;
                     }
@@ -197,6 +155,35 @@
         }
 
         /// <summary>
+        /// Converts the text of a Y or start Y value to its signed pixel distance from the axis
+        /// zero, positive towards the top of the drawing. Text validated as NaN counts as zero.
+        /// </summary>
+        private float GetPixelOffset(string valueText, Axis yAxis)
+        {
+            string text = ChartUtility.CheckDataValidation(valueText);
+            if (text == "NaN")
+            {
+                text = "0";
+            }
+            // Values become pixels at UnitPixel per Interval, signed by the axis direction. For
+            // example, 5 with UnitPixel 40 and Interval 10 gives 20 px when FlagDirectionTop is 1.
+            return (float)(this.tempFactor.FlagDirectionTop * (float.Parse(text) * (((float) yAxis.UnitPixel) / yAxis.Interval)));
+        }
+
+        /// <summary>
+        /// Places a cell between the pixel offsets of its two values. The offsets may come in
+        /// either order and may both lie on the same side of zeroY.
+        /// </summary>
+        private RectangleF GetCellRectangle(float left, float width, float zeroY, float yPixels, float yStartPixels)
+        {
+            // Offsets grow upwards while drawing coordinates grow downwards, so the larger offset
+            // is the top edge. With zeroY 300, offsets -20 and -8 give a cell from 308 to 320.
+            float top = zeroY - Math.Max(yPixels, yStartPixels);
+            float height = Math.Abs(yPixels - yStartPixels);
+            return new RectangleF(left, top, width, height);
+        }
+
+        /// <summary>
         /// Releases whichever pens and brushes the fields hold. The null checks let it run before
         /// any item has been drawn.
         /// </summary>
